The prize wheel's spin depends on the frame rate. Its speed is in degrees per frame and drops by a fixed amount each frame, so a spin of about 160 frames lasts under three seconds at 60 fps and twice that on a device running at 30 fps. The stopping angle also comes from an approximate formula, so the wheel can stop slightly off the slot's centre.

Make every spin last the same real time on every device, keep the same slowing feel, and have the wheel stop exactly on the chosen slot. The completion event should still fire once, when the wheel stops.

Today a spin begins in OnClickDrawSucc. It sets turnRotateSpeed from GetTurnRotateSpeed((id - 1) * 60) and raises isStartTurnRotate. On each frame Update then rotates the wheel by Vector3.back * turnRotateSpeed, subtracts turnRotateDis (0.3) from the speed and clamps it at zero. Once the speed is exactly zero, one frame later, it clears the flag and dispatches Event_TurnComplete. Every quantity is per frame, and the existing comment already admits that the spin length depends on the frame count, not on time.

To see how long that is, take a stop angle of 180 with the wheel at 0. GetTurnRotateSpeed returns sqrt(2160 + (360 - 180) * 0.3 * 2) - 0.15. That is sqrt(2268) - 0.15, about 47.47 degrees per frame. Losing 0.3 a frame, it needs roughly 158 frames to reach zero. That is about 2.6 s at 60 fps, about 5.3 s at 30 fps, and shorter on a 120 Hz screen. Across all start and stop angles the formula gives starting speeds of roughly 47 to 51, so every spin takes about 155 to 170 frames.

The landing is also only approximate. The square-root formula treats the spin as a continuous deceleration. Expanding it shows the total comes out near 3960 - stop + cur degrees, or eleven turns past the stop angle. The real motion, though, is a sum of whole frame steps with a final clamp to zero, so the end angle can differ from the slot angle by a fraction of a degree. It is small, but the wheel is meant to rest on the chosen slot, laid out in InitTurnUIValue, where slot id n sits at (n - 1) * 60.

The fix I want is a spin planned once and then played back against real time. When OnClickDrawSucc runs, I record the wheel's current local z angle, the stop angle and the total clockwise angle to cover. Each frame I then add the elapsed time, turn it into a progress from 0 to 1 over a fixed duration, pass that through an easing curve, and set the wheel's angle to start minus total times eased progress. When progress reaches 1, I write the stop angle exactly, clear the flag and dispatch Event_TurnComplete, keeping today's order of those two steps.

For the easing I pick a quadratic ease-out, 1 - (1 - t)². Its derivative falls linearly to zero, which is exactly the constant deceleration the current code produces by subtracting a fixed step each frame. The feel of the spin stays the same, and only its clock changes. A cubic or other curve would be a change of design, not a fix.

The total angle is a number of whole clockwise turns plus the remaining distance to the slot. The wheel turns clockwise, which lowers its local z, so the remaining distance is Mathf.Repeat(start - stop, 360). With ten whole turns the total lies between 3600 and just under 3960. That is close to the current spread of roughly 3660 to 4320, so a spin still looks like ten or eleven turns. For the example above, start 0 and stop 180 gives 3600 + 180 = 3780 degrees. A stop of 0 with the wheel at 0 gives exactly 3600, where the current code starts at about 48.59 degrees per frame.

For the duration I choose 2.7 seconds, which matches the roughly 160-frame spins at 60 fps. With the quadratic curve the starting speed is 2 * total / duration. For 3780 degrees that is 2800 degrees per second, about 46.7 degrees per frame at 60 fps, very close to today's 47.47 for the same case. The spin looks the same on a 60 Hz device and now lasts the same on every other one.

I considered keeping the per-frame model and just scaling the step by Time.deltaTime * 60. That would fix the duration only roughly, and the final position would still be a sum of uneven steps, so the small landing error would get worse on uneven frame times. Playing back a planned angle by time avoids that. Whatever the frame times, the last frame lands exactly on the stop angle, because I write it directly rather than summing to it.

Which clock to use matters. The border blink uses Time.time and so follows Time.timeScale, but the current spin counts frames and therefore ignores timeScale. To avoid a new behaviour where a paused timeScale freezes the wheel halfway, I advance the spin with Time.unscaledDeltaTime. This keeps today's independence from timeScale while making the spin real-time. A long frame hitch now makes the wheel jump ahead instead of stretching the spin. Because progress is clamped to 1, a huge delta still ends the spin cleanly in that frame.

I write the angle by reading localEulerAngles, changing only z and assigning it back. That matches what Rotate around the local back axis did for z and leaves any x or y tilt as it was. The z value passed in can be a large negative number such as -3780. Unity accepts that, and it only matters as an orientation. I also guard against a duration of zero by treating progress as 1, so such a setting ends immediately instead of dividing by zero.

Event_TurnComplete timing changes slightly. Today it fires one frame after the speed reaches zero, and the comment explains that delay. Now it fires on the frame the wheel reaches the slot, still exactly once per spin, because the flag is cleared before dispatching. OnClickDrawBtn still ignores clicks while isStartTurnRotate is set. The mediator's handler for the event, which probably reads GetItemPos for the fly effect, sees the wheel at the same resting slot as before, now exactly centred.

Other changes follow from this. The old turnRotateSpeed and turnRotateDis fields and their comments go away, since nothing else in the class uses them, and new private fields hold the planned spin. GetTurnRotateSpeed becomes a function that returns the total angle. The header comment's description of a speed dropping by a fixed step each frame becomes false and needs rewording. The call OnClickDrawSucc(int id) that the mediator makes keeps its signature, and so does every other member it uses.

A test should pin down a few cases. After a spin to each id from 1 to 6, from several start angles, the wheel's local z equals (id - 1) * 60 modulo 360. The spin takes the same number of seconds whether deltas are 1/30 or 1/120. Event_TurnComplete fires exactly once, on the frame progress reaches 1. A single delta larger than the duration still finishes the spin on the stop angle.

@@ -1,9 +1,10 @@
 /*
  * Draws and animates the prize wheel. It builds six slots 60 degrees apart, blinks the border
- * light, and spins the wheel with a speed that drops by a fixed step each frame until it stops on
- * the chosen slot. It also shows gift-box progress and button states. User actions go to the
- * mediator as events, and data comes back through internal methods. Init must run before the other
- * methods, as they use the objects it finds and the buttons it adds.
+ * light, and spins the wheel for a fixed length of real time, slowing it at a steady rate so that
+ * it stops exactly on the chosen slot whatever the frame rate. It also shows gift-box progress and
+ * button states. User actions go to the mediator as events, and data comes back through internal
+ * methods. Init must run before the other methods, as they use the objects it finds and the
+ * buttons it adds.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -20,15 +21,33 @@
     private int shineStep;
 
     /// <summary>
-    /// The starting value, about 44.35, is replaced by GetTurnRotateSpeed before any spin, since
-    /// the wheel only turns after OnClickDrawSucc.
-    /// </summary>
-    private float turnRotateSpeed = Mathf.Sqrt(2 * 180 * 5.5f) - 0.15f;
-    /// <summary>
-    /// Speed lost per frame, in degrees per frame; GetTurnRotateSpeed uses the same value to aim
-    /// the stop.
-    /// </summary>
-    private float turnRotateDis = 0.3f;
+    /// Length of one spin in seconds of real time, the same on every device. About 2.7 s matches a
+    /// spin of roughly 160 frames at 60 frames per second.
+    /// </summary>
+    private float turnSpinDuration = 2.7f;
+    /// <summary>
+    /// Whole clockwise turns made before the wheel covers the remaining distance to the chosen
+    /// slot; GetTurnSpinAngle adds them to that distance.
+    /// </summary>
+    private int turnSpinFullTurns = 10;
+    /// <summary>
+    /// Seconds spent in the current spin, counted with unscaled time so a change of
+    /// Time.timeScale neither freezes nor hurries the wheel.
+    /// </summary>
+    private float turnSpinElapsed;
+    /// <summary>
+    /// Local z angle of the wheel when the current spin began.
+    /// </summary>
+    private float turnSpinStartAngle;
+    /// <summary>
+    /// Local z angle of the chosen slot. It is written exactly on the last frame, so rounding in
+    /// the eased angle never leaves the wheel off the slot's centre.
+    /// </summary>
+    private float turnSpinStopAngle;
+    /// <summary>
+    /// Total clockwise angle of the current spin, from GetTurnSpinAngle.
+    /// </summary>
+    private float turnSpinTotalAngle;
     private bool isStartTurnRotate;
 
 
@@ -129,25 +148,9 @@
 
         if (isStartTurnRotate)
         {
-            // Speed is in degrees per frame, so the spin length depends on the frame count, not on
-            // time.
-            turn.transform.Rotate(Vector3.back * turnRotateSpeed);
-
-            // Zero is tested before the decrement, so after the speed clamps to 0 one more frame
-            // passes before Event_TurnComplete is sent; the clamp below makes the exact comparison
-            // reachable.
-            if (turnRotateSpeed == 0)
-            {
-                isStartTurnRotate = false;
-
-                dispatcher.Dispatch(Event_TurnComplete);
-            }
-
-            turnRotateSpeed -= turnRotateDis;
-            if (turnRotateSpeed < 0)
-            {
-                turnRotateSpeed = 0;
-            }
+            // Progress follows real time, so the spin lasts turnSpinDuration seconds at any frame
+            // rate, and Event_TurnComplete is sent on the frame the wheel reaches the slot.
+            UpdateTurnRotate(Time.unscaledDeltaTime);
         }
     }
 
@@ -245,16 +248,54 @@
     internal void OnClickDrawSucc(int id)
     {
         Debug.Log("当前转盘转到的ID:" + id);
-        turnRotateSpeed = GetTurnRotateSpeed((id - 1) * 60);
+        // Slot id n sits at (n-1)*60 degrees, as InitTurnUIValue lays them out. The whole spin is
+        // planned here and then played back against real time in UpdateTurnRotate.
+        turnSpinStopAngle = (id - 1) * 60;
+        turnSpinStartAngle = turn.transform.localEulerAngles.z;
+        turnSpinTotalAngle = GetTurnSpinAngle(turnSpinStartAngle, turnSpinStopAngle);
+        turnSpinElapsed = 0;
         isStartTurnRotate = true;
     }
 
-    private float GetTurnRotateSpeed(float stopAngleNum)
-    {
-        float curAngleNum = turn.transform.localEulerAngles.z;
-        // Worked case: a stop angle of 0 with the wheel at 0 gives sqrt(2160 + 360*0.3*2) - 0.15 =
-        // sqrt(2376) - 0.15, about 48.59 degrees per frame, which then drops by 0.3 each frame.
-        return Mathf.Sqrt((2 * 360 * 3) + (360 - (stopAngleNum - curAngleNum)) * turnRotateDis * 2) - turnRotateDis / 2;
+    private float GetTurnSpinAngle(float startAngleNum, float stopAngleNum)
+    {
+        // The wheel turns clockwise, which lowers its local z angle, so the distance left to the
+        // slot is the start angle minus the stop angle, wrapped into [0, 360).
+        // Worked case: a stop angle of 180 with the wheel at 0 gives 10 * 360 + 180 = 3780 degrees.
+        float remainAngleNum = Mathf.Repeat(startAngleNum - stopAngleNum, 360);
+        return turnSpinFullTurns * 360 + remainAngleNum;
+    }
+
+    private void UpdateTurnRotate(float deltaTime)
+    {
+        turnSpinElapsed += deltaTime;
+        float progress = turnSpinDuration > 0 ? Mathf.Clamp01(turnSpinElapsed / turnSpinDuration) : 1;
+
+        // Only z changes, as it did when the wheel turned around its local back axis.
+        Vector3 angles = turn.transform.localEulerAngles;
+        if (progress >= 1)
+        {
+            // The stop angle is written directly, so the wheel rests exactly on the slot however
+            // uneven the frame times were.
+            angles.z = turnSpinStopAngle;
+            turn.transform.localEulerAngles = angles;
+            isStartTurnRotate = false;
+
+            dispatcher.Dispatch(Event_TurnComplete);
+            return;
+        }
+
+        angles.z = turnSpinStartAngle - turnSpinTotalAngle * GetTurnSpinProgress(progress);
+        turn.transform.localEulerAngles = angles;
+    }
+
+    private float GetTurnSpinProgress(float t)
+    {
+        // Quadratic ease-out: the speed falls at a steady rate from 2 * total / duration at the
+        // start to zero at the end, e.g. 3780 degrees over 2.7 s starts at 2800 degrees per second
+        // and has covered 0.75 of the angle, 2835 degrees, halfway through.
+        float rest = 1 - t;
+        return 1 - rest * rest;
     }
 
     internal Vector3 GetItemPos(int num)
